The GVA11 description always demands two unique indexes on COD_ARTICU and COD_CLIENT, one in each column order. Either one alone already guarantees a single row per combination, yet a database that enforces the rule only through IX_0 cannot be described: the description always lists IX_1 as well. Let whoever creates the description say that the reversed index is not expected. Creating it the way it is done today must still give all four indexes, under the same names and in the same order. The comments should say which form is the default.

The constructor takes no arguments and fills in one fixed description. Among its indexes are IX_0 on COD_ARTICU then COD_CLIENT, and IX_1 on the same two columns reversed, both unique. The comment above IX_1 already admits that either one alone rejects the same duplicates. So the description carries one rule about the data and two physical ways of enforcing it, and it offers no means of asking for the rule without both indexes.

That matters as soon as a database keeps the pair unique through IX_0 only. Its data obeys exactly the same constraint, but the object built here still contains IX_1. Code that compares a real table with this description would probably report a missing index, although nothing about the uniqueness of the rows is wrong. The cause is simply that IX_1 is added unconditionally, so the place to fix it is where the index is added, with the choice made by whoever constructs the object.

I want a constructor that takes a bool, withReversedUniqueIndex, and a parameterless one that chains to it with true. A single constructor with an optional parameter would look shorter, but then the type would no longer have a true parameterless constructor. Table descriptions like this one may well be created through reflection, which I still have to check, and a default argument does not help there. Keeping the explicit parameterless form means existing construction compiles and behaves as before. Letting callers take IX_1 out of Indexes afterwards is the other route, but it would spread knowledge of this table's index names into other code.

The two unique indexes are not equally good candidates for leaving out. IX_2 also starts with COD_CLIENT, so without IX_1 a lookup by client still has an index to begin from. IX_0 is the one that starts with COD_ARTICU, and it carries the uniqueness on its own. That is why I offer only the reversed index as optional instead of a choice between the two, and why I put the reason next to IX_2, where someone might otherwise wonder whether that index is now expendable.

Concretely, new GVA11() gives four indexes today, IX_1 among them directly after IX_0, and it gives the same four in the same order afterwards, because the chained call passes true. new GVA11(false) does not compile today; with the new constructor it yields three, with IX_2 following IX_0 directly. Take rows for article A1 with clients C1 and C2: both forms allow them. A second row for A1 and C1 breaks IX_0 in either form, so the shorter description is no looser about the data, only about how many indexes guard it.

The remaining indexes keep their names when IX_1 is absent. Renumbering IX_2 would make the same index appear under two names depending on an argument, which would be confusing and could break any matching by name. The columns do not depend on the argument at all. Several comments do need attention, though: the opening one says the pair is made unique twice, which now holds only by default, and the one by COD_CLIENT speaks of unique keys in the plural. Both should be true of either form.

A test should pin down that the parameterless constructor and an explicit true produce the same index names in the same order, with IX_1 unique and led by COD_CLIENT. It should also check that false drops IX_1 and nothing else, leaving IX_0 unique over COD_ARTICU and COD_CLIENT and IX_2 under its present name. If descriptions are discovered by reflection, one check that the type can still be created without arguments is worth having, since that is the compatibility point this design is built around.

@@ -1,7 +1,8 @@
 /*
- * Describes GVA11 with seven columns and four indexes set up in the constructor. The pair of
- * COD_ARTICU and COD_CLIENT is made unique twice, once in each column order. A table matching this
- * description thus holds one row per combination, whichever column a lookup starts from.
+ * Describes GVA11 with seven columns and, by default, four indexes set up in the constructor. The
+ * pair of COD_ARTICU and COD_CLIENT is then made unique twice, once in each column order. The
+ * reversed index can be left out for databases that do not have it. Either way, a table matching
+ * the description holds one row per combination.
  */
 using System.Collections.Generic;
 using FentaTro.Doctor.Model.Model_950000.Tables;
@@ -14,12 +15,23 @@
     /// </summary>
     public class GVA11 : ModelTable
     {
-        public GVA11() : base("GVA11")
+        /// <summary>
+        /// Describes the table with both unique indexes, IX_0 and the reversed IX_1.
+        /// </summary>
+        public GVA11() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with or without the reversed unique index.
+        /// </summary>
+        /// <param name="withReversedUniqueIndex">False if IX_0 alone keeps the pair unique.</param>
+        public GVA11(bool withReversedUniqueIndex) : base("GVA11")
         {
             Columns.Add(new ModelColumn("BONIF") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
             Columns.Add(new ModelColumn("COD_ARTICU") {SystemTypeId = 167, MaxLength = 15, IsNullable = false});
             // COD_CLIENT and COD_ARTICU are the only non-nullable columns besides ID_GVA11, and
-            // both are needed for the unique keys.
+            // both are needed for IX_0 and, where it is expected, IX_1.
             Columns.Add(new ModelColumn("COD_CLIENT") {SystemTypeId = 167, MaxLength = 6, IsNullable = false});
             Columns.Add(new ModelColumn("DESC_SINON") {SystemTypeId = 167, MaxLength = 20, IsNullable = true});
             Columns.Add(new ModelColumn("FILLER") {SystemTypeId = 167, MaxLength = 20, IsNullable = true});
@@ -34,16 +46,20 @@
                 Columns = new List<string> {"COD_ARTICU", "COD_CLIENT"}
             });
             // IX_1 covers the same two columns as IX_0 in reverse order. Both are unique, so
-            // either one alone rejects the same duplicates.
-            Indexes.Add(new ModelIndex("IX_1")
+            // either one alone rejects the same duplicates and IX_1 can be left out.
+            if (withReversedUniqueIndex)
             {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> {"COD_CLIENT", "COD_ARTICU"}
-            });
+                Indexes.Add(new ModelIndex("IX_1")
+                {
+                    IsUnique = true,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string> {"COD_CLIENT", "COD_ARTICU"}
+                });
+            }
             // IX_2 is non-unique, so two rows for the same COD_CLIENT may carry the same SINONIMO,
-            // which is itself nullable.
+            // which is itself nullable. It starts with COD_CLIENT, so lookups by client still have
+            // an index when IX_1 is left out. Its name stays the same in that case.
             Indexes.Add(new ModelIndex("IX_2")
             {
                 IsUnique = false,
